Power ids can be obtained from an attribute, but not the other way round. A training result arrives as a list of powers holding bare ids and values, and the interface otherwise shows attributes as type, value and growth entries. Today there is no way to tell which attribute a training power raises, or to turn a training list into such entries.

Wanted: look up the attribute behind a flat power id, convert a single power into an attribute entry, and convert a whole list with repeated ids summed. Ids that are not flat attribute ids are left out.

`ConvertType` is a one-way switch. It maps each `GameActor.Attribute_Type` to its flat power id: 104 for maxHP, 112 for Str, 120 for Atk, and so on up to 148. Anything unmapped gets 0. A `Power` object holds only `power_id` and `power_value`, both copied from a `HeroTraining` message. Elsewhere in the program, the hero code walks its training powers and adds `power_value` whenever `power_id` equals the id it asks for. So every question today starts from an attribute and asks for an id.

The training flow runs the other way. When a training starts, the program gets a `List<Power>` and has only ids and values. The attribute displays are built from `Power.PowerStruct`, which carries a type, a value and a growth rate; the battle result screen, for example, fills a list of these per attribute. Nothing connects a training power to such an entry. The only route back from an id to an attribute would be to rewrite the switch in reverse somewhere else.

I want the reverse lookup to come from `ConvertType` itself, so the two directions cannot drift apart. A second switch or a dictionary would mean editing two places every time an attribute gains an id. The new static `GetAttributeType(int powerID, out GameActor.Attribute_Type type)` walks `System.Enum.GetValues(typeof(GameActor.Attribute_Type))` and returns the first attribute whose `ConvertType` equals the id. The enum is small and the mapped ids are all distinct, so a linear walk is fine and the first match is the only match. I use a bool with an out parameter instead of returning the enum, because I can't rely on any enum member meaning "none". `default(GameActor.Attribute_Type)` is whatever the zero member is, and it would be wrong to report it as a real result.

One edge needs explicit handling. `ConvertType` returns 0 for every unmapped attribute, so asking about id 0 would otherwise "find" an arbitrary unmapped attribute. I reject 0 up front. Any other id that no attribute maps to falls out of the loop and returns false. So `GetAttributeType(120, out t)` gives true with `t` as Atk, while both `GetAttributeType(0, out t)` and `GetAttributeType(999, out t)` give false.

On top of that, a `Power` instance gains `ToPowerStruct()`. It returns a `PowerStruct` with the looked-up type, `power_value` as the value and growth 0, or null when the id is not a flat attribute id. Growth 0 is right here because a training bonus is a fixed amount, not a per-level rate. Null fits how the file already signals "unknown": the name and message helpers return an empty string and the type helper returns `PowerType.None`. A struct-returning method has no better neutral value.

The list helper, `ToPowerStructs(List<Power>)`, is the part callers will use most. A training can roll the same power twice, and the hero code already treats repeated ids additively by summing every matching entry. The list conversion should agree with that. It keeps one entry per attribute in first-seen order, adds the values of repeats into that entry, and skips powers that don't map. Take a list of (112, 5), (104, 30), (112, 3) and (105, 10). Today nothing can turn it into attribute entries. With the new method it becomes Str 8 followed by maxHP 30, and 105 is dropped because no `ConvertType` case returns it. Merging uses `List.Find` on `type`. That keeps the order stable, which matters for a displayed list.

Merging changes `value` on an entry the method itself created. Each entry comes from a fresh `ToPowerStruct()` call, so the caller's `Power` objects are never touched. I don't add a null check on the list argument. The existing static helpers don't guard their inputs either, and a null training list is a caller bug.

Nothing existing changes behaviour. `ConvertType`, `GetPowerName`, `GetPowerMsg` and `GetPowerType` keep their signatures and results, and the `Power` constructor and the `PowerStruct` constructor stay as they are. The only supporting change is `using System.Collections.Generic;` for `List<T>`. I also extend the `ConvertType` summary to say it returns 0 for an attribute without a flat id and to point to the reverse lookup. The 0 return was already there; the comment simply didn't mention it, and the new method depends on it.

A test should pin down a few things. Every attribute that `ConvertType` maps round-trips: `GetAttributeType(ConvertType(a), out t)` is true and `t == a`. Id 0 and an unmapped id such as 105 return false. `ToPowerStruct()` on an unmapped power returns null. A list with a repeated id sums values and keeps first-seen order. A list containing only unmapped powers returns an empty list, not null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -46,7 +47,21 @@
     }
 
     /// <summary>
-    /// The flat power id of an attribute, the one GameHero.GetAttribute adds to its base value.
+    /// This power as an attribute value without growth; null if power_id is not a flat attribute id.
+    /// </summary>
+    public PowerStruct ToPowerStruct()
+    {
+        GameActor.Attribute_Type type;
+        if (!GetAttributeType(power_id, out type))
+        {
+            return null;
+        }
+        return new PowerStruct(type, power_value, 0);
+    }
+
+    /// <summary>
+    /// The flat power id of an attribute, the one GameHero.GetAttribute adds to its base value;
+    /// 0 for an attribute without one. GetAttributeType goes the other way.
     /// </summary>
     public static int ConvertType(GameActor.Attribute_Type type)
     {
@@ -87,6 +102,28 @@
     }
 
     /// <summary>
+    /// The attribute whose flat power id is powerID, the reverse of ConvertType. Returns false
+    /// (and leaves type at its default) for 0 and for ids that are not a flat attribute id.
+    /// </summary>
+    public static bool GetAttributeType(int powerID, out GameActor.Attribute_Type type)
+    {
+        type = default(GameActor.Attribute_Type);
+        if (powerID == 0)
+        {
+            return false;
+        }
+        foreach (GameActor.Attribute_Type candidate in System.Enum.GetValues(typeof(GameActor.Attribute_Type)))
+        {
+            if (ConvertType(candidate) == powerID)
+            {
+                type = candidate;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The name of the power; empty for an unknown id.
     /// </summary>
     public static string GetPowerName(int powerID)
@@ -134,6 +171,34 @@
         return (PowerType)table.type;
     }
 
+    /// <summary>
+    /// The attribute values of a list of powers, such as the powers of one training: one entry
+    /// per attribute in first-seen order, with the values of a repeated id summed. Powers whose
+    /// id is not a flat attribute id are left out.
+    /// </summary>
+    public static List<PowerStruct> ToPowerStructs(List<Power> powers)
+    {
+        List<PowerStruct> result = new List<PowerStruct>();
+        for (int i = 0; i < powers.Count; i++)
+        {
+            PowerStruct item = powers[i].ToPowerStruct();
+            if (item == null)
+            {
+                continue;
+            }
+            PowerStruct same = result.Find(s => s.type == item.type);
+            if (same != null)
+            {
+                same.value += item.value;
+            }
+            else
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
     private static CSVPower GetTable(int powerID)
     {
         CSVPower table;
